The session groups page loses track of its state when loads overlap. Leaving a group while its next page loads can leave that group marked as loading, so it never pages again. A load finishing for a group no longer on display can leave the page itself busy. An older group list answer can overwrite a newer one, and old loading or error texts linger.

Loading marks, texts and the group list should always reflect the newest relevant load and the group on display. Failures of replaced conversation loads should stay silent; other failures still show a toast.

The page keeps two loading marks for conversations: one on each group, IsLoadingConversations, and one on the page, IsSessionGroupConversationLoading. A conversation load sets the first on its group, and the second only if that group is selected. At the end, only the load that still owns _sessionGroupConversationLoadCts clears anything. The comment there says a cancelled load leaves the flags to the load that replaced it, but the replacing load clears only the mark of its own group. If the two loads concern different groups, nobody in this method clears the first one.

Take group A with page 1 loaded and page 2 on its way, so page is 2 and A's mark is true. The user opens B, and a load for B starts. A's load is cancelled, reaches its final block, finds another source in the field and returns. B's load ends and sets B's mark to false. A's mark is still true. When the user returns to A and scrolls, the guard in the load-more method sees group.IsLoadingConversations and asks for nothing, until something else reloads A.

The second path needs no second load at all. Suppose A is loading and the user selects B, whose conversations are already there. A's load finishes as the newest, clears A's mark, and then tests whether the selected group is A or null. It is B, so IsSessionGroupConversationLoading stays true. The load-more guard also checks that page mark, so B now cannot page, although nothing is loading.

Both faults come from keeping the page mark as separate state that individual loads try to maintain. I prefer to make it follow one rule: it is true exactly when the selected group's own mark is true. The rule is applied when a load begins, when it ends and when the selection changes. I keep the property and its private setter, since other parts of the class may well assign it; turning it into a computed property would be neater but could break them.

For the mark on the group, I remember which group the running load belongs to. When a load for another group begins, it takes the mark off that remembered group before setting its own. In the first example, starting B sets A's mark to false at once. On returning to A and scrolling, the guard passes, page is again 1 + 1 = 2, and the interrupted page is requested once more. In the second example, selecting B sets the page mark to B's own value, false, and A's later finish leaves it false.

One alternative is a separate cancellation source for every group, so that A's load could finish in the background. That would change the documented rule that a newer load for any group cancels this one, and would let several requests run side by side. The fault lies in the bookkeeping, not in the cancelling, so I keep the single source. With the page mark now tied to the group's mark, the extra page check in the load-more guard says nothing new and can go.

The group list has a related problem. LoadSessionGroupsCoreAsync replaces the list with whatever answer arrives, whenever it arrives. Forced reloads come from several parts of the shell, for instance from the conversation previews and settings, so two requests can overlap. If the first is answered last, its older groups replace the newer ones.

I give every list load a number when it starts, and remember the number of the newest answer taken over. Say loads 1 and 2 overlap. If 2 answers first, the remembered number becomes 2; when 1 arrives, 1 < 2 holds and it is dropped. Today it would win. If 1 answers first, it is applied just as now, and 2 replaces it afterwards. This matters: dropping 1 merely because 2 has started would let the caller of 1 carry on without any groups and build its tabs from an empty list. Counting with Interlocked.Increment keeps the numbers distinct even if callers start loads from different threads, while the comparison happens inside the UI callback.

A failure follows the same comparison. A failed load 1 that arrives after load 2 was applied no longer puts its message into the status text beside a good list. If 2 failed and 1 then succeeds, 1 is still accepted, because a failed load applies nothing. The toast depends only on showErrors, as it does today; whoever asked to hear about a failure still does.

LoadSessionGroupsPageAsync also ends too eagerly. Its final block sets IsSessionGroupsLoading to false without checking whether a manual refresh has replaced it, so the indicator can vanish while the newer load still runs. It will use the ownership check that conversation loads already have. I count an empty field as ownership too: if some other part of the shell cancels the source and clears the field, there is no successor to tidy up, and the mark must not hang.

The same method always writes T("正在加载分组...") at the start, even when the groups are already loaded. In that case it asks for no reload, and so probably nothing writes another text afterwards. I write the loading text only for a manual refresh or when no groups are loaded, and at the end the owning load clears it if it is still standing, which also covers a cancelled load. A failure message differs from the loading text and therefore stays. RefreshSessionGroupPageState may do some tidying of its own, which is worth checking, but the result does not depend on it.

Conversation failures need care as well. Today the message goes into the page's status text whichever group is selected, and the success path of this method does not remove it. I remember that text and take it away when the next conversation load begins or the selection changes, but only while it is still what the page shows, so a text from the group list survives unless it happens to be word for word the same. A failure for a group the user has left gives only the toast. A failure of a load that was already cancelled gives neither, since a replaced request can end in an error other than OperationCanceledException.

The order of steps matters in a few places. A load that is replaced before its first UI callback must not mark its group, or it would take the state from its successor; the beginning therefore checks ownership too. Reloading the same group must not switch its mark off and on, so the remembered group is reset only when it differs. With no group selected, the page mark is simply false.

Tests should hold service calls open and complete them in a chosen order. One should interrupt page 2 of A with a load of B, then confirm that A's mark is false and that page 2 is requested again after returning. Another should select an already loaded B while A loads and confirm that B can page before and after A finishes. For the list, answering load 2 before load 1 must leave the groups of 2, while the opposite order ends with the same groups. A manual refresh that replaces a running page load should keep the indicator on until it ends, and a conversation error should disappear when another group is selected.

@@ -9,6 +9,26 @@
 /// </summary>
 public sealed partial class ShellViewModel
 {
+    /// <summary>
+    /// Number of the group list load started last.
+    /// </summary>
+    private int _sessionGroupLoadNumber;
+
+    /// <summary>
+    /// Number of the newest group list load whose answer is in use.
+    /// </summary>
+    private int _appliedSessionGroupLoadNumber;
+
+    /// <summary>
+    /// The group whose conversations are being loaded, or null when no such load runs.
+    /// </summary>
+    private SessionGroupItemViewModel? _loadingSessionGroup;
+
+    /// <summary>
+    /// The message a failed conversation load left in the status text, or empty.
+    /// </summary>
+    private string _sessionGroupConversationErrorText = string.Empty;
+
     public ObservableCollection<SessionGroupItemViewModel> SessionGroupItems { get; } = [];
 
     public ObservableCollection<ConversationItemViewModel> SessionGroupConversations { get; }
@@ -20,6 +40,9 @@
         {
             if (SetProperty(ref _selectedSessionGroup, value))
             {
+                // The error and the loading state on display belong to the group that was left.
+                ClearSessionGroupConversationError();
+                SyncSessionGroupConversationLoading();
                 RefreshSessionGroupPageState();
             }
         }
@@ -183,13 +206,24 @@
         return _sessionGroupLoadTask;
     }
 
+    /// <summary>
+    /// Fetches the group list and takes it over, unless a load started later has already
+    /// delivered its answer.
+    /// </summary>
     private async Task LoadSessionGroupsCoreAsync(bool showErrors)
     {
+        var loadNumber = Interlocked.Increment(ref _sessionGroupLoadNumber);
         try
         {
             var groups = await _sessionService.GetSessionGroupsAsync(_session, ShellLifetimeToken);
             await RunOnUiThreadAsync(() =>
             {
+                if (loadNumber < _appliedSessionGroupLoadNumber)
+                {
+                    return;
+                }
+
+                _appliedSessionGroupLoadNumber = loadNumber;
                 _sessionGroups.Clear();
                 _sessionGroups.AddRange(groups);
                 _sessionGroupNameById.Clear();
@@ -208,7 +242,14 @@
         catch (Exception exception)
         {
             var message = FormatExceptionMessage(exception);
-            await RunOnUiThreadAsync(() => SessionGroupStatusText = message);
+            await RunOnUiThreadAsync(() =>
+            {
+                // A newer answer is on display; this failure says nothing about it.
+                if (loadNumber >= _appliedSessionGroupLoadNumber)
+                {
+                    SessionGroupStatusText = message;
+                }
+            });
             if (showErrors)
             {
                 _showToast(message);
@@ -228,12 +269,18 @@
         }
 
         CancelAndDispose(ref _sessionGroupsPageCts);
-        _sessionGroupsPageCts = CancellationTokenSource.CreateLinkedTokenSource(ShellLifetimeToken);
-        var token = _sessionGroupsPageCts.Token;
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(ShellLifetimeToken);
+        _sessionGroupsPageCts = cts;
+        var token = cts.Token;
+        var loadingText = T("正在加载分组...");
         await RunOnUiThreadAsync(() =>
         {
             IsSessionGroupsLoading = true;
-            SessionGroupStatusText = T("正在加载分组...");
+            // Groups that are already there are only shown again, not fetched.
+            if (isManualRefresh || !_sessionGroupsLoaded)
+            {
+                SessionGroupStatusText = loadingText;
+            }
         });
         try
         {
@@ -252,7 +299,22 @@
         }
         finally
         {
-            await RunOnUiThreadAsync(() => IsSessionGroupsLoading = false);
+            await RunOnUiThreadAsync(() =>
+            {
+                // A replaced load leaves the page state to the load that replaced it.
+                if (!IsLatestSessionGroupLoad(_sessionGroupsPageCts, cts))
+                {
+                    return;
+                }
+
+                // A cancelled load has put no other text in place.
+                if (SessionGroupStatusText == loadingText)
+                {
+                    SessionGroupStatusText = string.Empty;
+                }
+
+                IsSessionGroupsLoading = false;
+            });
         }
     }
 
@@ -260,7 +322,8 @@
     /// Loads one page of a group's conversations from the server: the first page when resetPage
     /// is set (replacing what the group held), otherwise the page after the last one loaded. Each
     /// row is merged into the main conversation list as well, so opening it from the group page
-    /// opens the same conversation. A newer load for any group cancels this one.
+    /// opens the same conversation. A newer load for any group cancels this one and ends the
+    /// loading state of its group.
     /// </summary>
     private async Task LoadSessionGroupConversationsAsync(SessionGroupItemViewModel group, bool resetPage)
     {
@@ -269,14 +332,7 @@
         _sessionGroupConversationLoadCts = cts;
         var token = cts.Token;
         var page = resetPage ? 1 : group.ConversationPage + 1;
-        await RunOnUiThreadAsync(() =>
-        {
-            group.IsLoadingConversations = true;
-            if (ReferenceEquals(SelectedSessionGroup, group))
-            {
-                IsSessionGroupConversationLoading = true;
-            }
-        });
+        await RunOnUiThreadAsync(() => BeginSessionGroupConversationLoad(group, cts));
         try
         {
             var result = await _sessionService.GetSessionsPageAsync(_session, page, SessionGroupConversationPageSize, group.Id, token);
@@ -323,30 +379,95 @@
         catch (Exception exception)
         {
             var message = FormatExceptionMessage(exception);
-            await RunOnUiThreadAsync(() => SessionGroupStatusText = message);
+            if (token.IsCancellationRequested)
+            {
+                // Nobody waits for the answer of a replaced load any more.
+                return;
+            }
+
+            await RunOnUiThreadAsync(() => ShowSessionGroupConversationError(group, message));
             _showToast(message);
         }
         finally
         {
-            await RunOnUiThreadAsync(() =>
-            {
-                // Only the newest load clears the flags; a cancelled one leaves them to the load
-                // that replaced it.
-                if (!ReferenceEquals(_sessionGroupConversationLoadCts, cts))
-                {
-                    return;
-                }
-
-                group.IsLoadingConversations = false;
-                if (ReferenceEquals(SelectedSessionGroup, group) || SelectedSessionGroup is null)
-                {
-                    IsSessionGroupConversationLoading = false;
-                }
-
-                RefreshSessionGroupPageState();
-            });
-        }
-    }
+            await RunOnUiThreadAsync(() => EndSessionGroupConversationLoad(group, cts));
+        }
+    }
+
+    /// <summary>
+    /// Marks the group as loading and takes the mark off the group whose load was replaced.
+    /// </summary>
+    private void BeginSessionGroupConversationLoad(SessionGroupItemViewModel group, CancellationTokenSource cts)
+    {
+        if (!IsLatestSessionGroupLoad(_sessionGroupConversationLoadCts, cts))
+        {
+            return;
+        }
+
+        if (_loadingSessionGroup is { } replaced && !ReferenceEquals(replaced, group))
+        {
+            replaced.IsLoadingConversations = false;
+        }
+
+        _loadingSessionGroup = group;
+        group.IsLoadingConversations = true;
+        ClearSessionGroupConversationError();
+        SyncSessionGroupConversationLoading();
+    }
+
+    /// <summary>
+    /// Ends the loading state of the newest load; a replaced one was already cleared by the load
+    /// that replaced it.
+    /// </summary>
+    private void EndSessionGroupConversationLoad(SessionGroupItemViewModel group, CancellationTokenSource cts)
+    {
+        if (!IsLatestSessionGroupLoad(_sessionGroupConversationLoadCts, cts))
+        {
+            return;
+        }
+
+        _loadingSessionGroup = null;
+        group.IsLoadingConversations = false;
+        SyncSessionGroupConversationLoading();
+        RefreshSessionGroupPageState();
+    }
+
+    /// <summary>
+    /// The page counts as loading exactly while the group on display is loading.
+    /// </summary>
+    private void SyncSessionGroupConversationLoading() =>
+        IsSessionGroupConversationLoading = SelectedSessionGroup is { IsLoadingConversations: true };
+
+    /// <summary>
+    /// Puts the failure in the status text unless another group is on display by now.
+    /// </summary>
+    private void ShowSessionGroupConversationError(SessionGroupItemViewModel group, string message)
+    {
+        if (SelectedSessionGroup is not null && !ReferenceEquals(SelectedSessionGroup, group))
+        {
+            return;
+        }
+
+        _sessionGroupConversationErrorText = message;
+        SessionGroupStatusText = message;
+    }
+
+    private void ClearSessionGroupConversationError()
+    {
+        // Any other text in the status belongs to the group list and stays.
+        if (_sessionGroupConversationErrorText.Length > 0 && SessionGroupStatusText == _sessionGroupConversationErrorText)
+        {
+            SessionGroupStatusText = string.Empty;
+        }
+
+        _sessionGroupConversationErrorText = string.Empty;
+    }
+
+    /// <summary>
+    /// Whether no newer load took over; an empty field means cancelled without a successor.
+    /// </summary>
+    private static bool IsLatestSessionGroupLoad(CancellationTokenSource? latest, CancellationTokenSource own) =>
+        latest is null || ReferenceEquals(latest, own);
 
     /// <summary>
     /// Called by the group page when its list is scrolled near the bottom: the next page of the
@@ -358,8 +479,7 @@
         if (group is null
             || !group.HasLoadedConversations
             || !group.HasMoreConversations
-            || group.IsLoadingConversations
-            || IsSessionGroupConversationLoading)
+            || group.IsLoadingConversations)
         {
             return Task.CompletedTask;
         }
